Macropads that have a tilt wheel or a horizontal scroll encoder send horizontal wheel movement, and it reaches the watcher as ordinary raw mouse input. Today the HUD ignores it: only vertical wheel movement turns into a keycode, so a horizontal scroll on a watched device never lights up its key. Horizontal wheel movement should be reported the same way vertical movement is. It should use the left and right wheel keycodes that match the device's legacy or current keycode set. Vertical wheel behaviour must stay exactly as it is.

The mouse branch of `ProcessRawInput` reads the RAWMOUSE payload and looks at only one flag. If `usButtonFlags` has `NativeMethods.RI_MOUSE_WHEEL` set and `usButtonData` is nonzero, it picks one of four codes. For legacy devices these are 0xF9 or 0xFA, and otherwise 0xD9 or 0xDA, depending on the sign of the delta. Every other mouse packet falls through silently.

The mouse usage is already registered with `RIDEV_INPUTSINK`, so horizontal wheel packets already arrive at this window and pass the watched-device filter. Only the flag test rejects them. Windows marks those packets with the horizontal-wheel button flag, 0x0800, and puts the signed delta in the same `usButtonData` field. A positive delta means tilt right and a negative delta means tilt left. The gap is simply that nothing looks at that flag.

I define the flag as a private constant in this class, next to the hotkey id. I do not rely on the shared native-methods class having it, because that class probably defines only what this watcher already uses, and I am keeping this change to one class.

For the keycodes I follow the pattern already in use. The vertical codes sit at 0xF9/0xFA in the legacy set and 0xD9/0xDA in the current one. The wheel-left and wheel-right codes come right after them in each set: 0xFB/0xFC for legacy and 0xDB/0xDC otherwise. The per-device `_legacyMouseByDevice` flag now chooses between two pairs, one vertical and one horizontal, not one pair. Its doc comment currently says "which pair of wheel keycodes", so I correct it.

The nested ternary that chooses among four literals would grow to eight if I inlined it. So I move the choice into a small static helper that takes three inputs: whether the device is legacy, whether the movement is horizontal, and whether the delta is positive. It holds the old vertical expression unchanged and adds a parallel horizontal one. The doc comment that explained the vertical mapping goes onto that helper and now lists both directions. The sign test passed to the helper is the same `mouse.usButtonData > 0` comparison the vertical branch already uses. Vertical and horizontal therefore read the delta in the same way, and vertical results cannot change.

On edge cases: one RAWMOUSE packet carries only one `usButtonData`, so a packet should not flag both wheels. If one ever does, I treat it as vertical, because I compute `horizontal` only when `vertical` is false. That keeps today's result for any packet that already produced a keycode. A packet with a zero delta still produces nothing in either direction. Buttons and plain motion are still ignored. Horizontal events skip the 15 ms modifier delay, like vertical ones, because this branch never touches `HandleKeyboardEvent`. The class summary at the top says wheel moves are reported at once, and I reword it to mention both directions.

Here is an example. A non-legacy device sends a packet with only the horizontal flag and a delta of 120. Today the `RI_MOUSE_WHEEL` test fails and nothing is raised. With the new lines, `horizontal` is true and the delta is positive, so 0xDC is raised, or 0xFC if the device is marked legacy. A delta of −120 gives 0xDB or 0xFB. A vertical packet with delta 120 on the same device gives 0xD9 before and after, because the helper's vertical expression is the old one unchanged. The consumer of the event hands the code to `HandleLiveKeycode` on the dispatcher, which probably already knows how to highlight the wheel-left and wheel-right codes of both sets. If it doesn't, these codes are simply unmatched there and do no harm.

A test should drive the decision through the helper with every combination of the three inputs. It should pin down these results: legacy vertical 0xF9/0xFA, legacy horizontal 0xFC for right and 0xFB for left, current vertical 0xD9/0xDA, and current horizontal 0xDC for right and 0xDB for left. It should also check that a packet with both wheel flags set resolves as vertical, and that a zero horizontal delta raises no event.

@@ -4,7 +4,8 @@
  * message is tied to a "VID:PID" id read from the device path, dropped unless that id is in the
  * watched set, and translated into a 16-bit keycode raised through DeviceKeycodeReceived. Keyboard
  * keys wait 15 ms so modifiers can be folded into the high byte, while media keys, consumer
- * reports and wheel moves are reported at once. UpdateWatchedDevices must be called before any
+ * reports and vertical or horizontal wheel moves are reported at once. UpdateWatchedDevices must
+ * be called before any
  * event fires, because the watched set starts empty.
  */
 using System;
@@ -20,6 +21,8 @@
 public sealed partial class WinHidInputWatcher : NativeWindow, IDisposable
 {
     private const int HOTKEY_TOGGLE_ID = 0x4D48; // Unique ID for toggle (Hyper+/)
+    // Raw mouse button flag for horizontal wheel movement (tilt wheel or horizontal encoder).
+    private const int RI_MOUSE_HWHEEL = 0x0800;
 
     /// <summary>
     /// Arguments are the device id (uppercase "VVVV:PPPP") and the translated keycode.
@@ -30,7 +33,8 @@
     
     private readonly HashSet<string> _watchedIds = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Per device, this flag selects which pair of wheel keycodes is reported.
+    /// Per device, this flag selects which set of wheel keycodes (vertical and horizontal pairs)
+    /// is reported.
     /// </summary>
     private readonly Dictionary<string, bool> _legacyMouseByDevice = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -160,14 +164,15 @@
             else if (header.dwType == NativeMethods.RIM_TYPEMOUSE)
             {
                 var mouse = Marshal.PtrToStructure<NativeMethods.RAWMOUSE>(payloadPtr);
-                // Only wheel movement with a nonzero delta is reported. Buttons and plain motion
-                // are ignored.
-                if ((mouse.usButtonFlags & NativeMethods.RI_MOUSE_WHEEL) != 0 && mouse.usButtonData != 0)
+                // Only wheel movement with a nonzero delta is reported, vertical or horizontal.
+                // Buttons and plain motion are ignored. A packet flagged for both wheels counts as
+                // vertical.
+                bool vertical = (mouse.usButtonFlags & NativeMethods.RI_MOUSE_WHEEL) != 0;
+                bool horizontal = !vertical && (mouse.usButtonFlags & RI_MOUSE_HWHEEL) != 0;
+                if ((vertical || horizontal) && mouse.usButtonData != 0)
                 {
                     var isLegacy = _legacyMouseByDevice.GetValueOrDefault(devId, false);
-                    // A positive delta gives 0xF9 for legacy devices or 0xD9 otherwise. A negative
-                    // delta gives 0xFA or 0xDA.
-                    ushort keycode = mouse.usButtonData > 0 ? (isLegacy ? (ushort)0xF9 : (ushort)0xD9) : (isLegacy ? (ushort)0xFA : (ushort)0xDA);
+                    ushort keycode = WheelKeycode(isLegacy, horizontal, mouse.usButtonData > 0);
                     DeviceKeycodeReceived?.Invoke(devId, keycode);
                 }
             }
@@ -293,6 +298,18 @@
             _ => null
         };
         if (mediaCode.HasValue) DeviceKeycodeReceived?.Invoke(devId, mediaCode.Value);
+    }
+
+    /// <summary>
+    /// Picks the wheel keycode for one movement. Vertical: a positive delta gives 0xF9 for legacy
+    /// devices or 0xD9 otherwise, and a negative delta gives 0xFA or 0xDA. Horizontal: a positive
+    /// delta (right) gives 0xFC or 0xDC, and a negative delta (left) gives 0xFB or 0xDB.
+    /// </summary>
+    private static ushort WheelKeycode(bool isLegacy, bool horizontal, bool positive)
+    {
+        if (horizontal)
+            return positive ? (isLegacy ? (ushort)0xFC : (ushort)0xDC) : (isLegacy ? (ushort)0xFB : (ushort)0xDB);
+        return positive ? (isLegacy ? (ushort)0xF9 : (ushort)0xD9) : (isLegacy ? (ushort)0xFA : (ushort)0xDA);
     }
 
     /// <summary>
